When the trigger is set to fire on exit, every listed object switches on or off in the same frame. Enter and Stay, by contrast, pace the objects one every SpawnTime seconds. A level that wants the gradual pacing when the truck drives out cannot get it. An opt-in inspector setting should let Exit use the same pacing. The instant behaviour stays the default.

Today OnTriggerExit, when the ActiveTrigger is Exit and a "mainTruck" collider leaves, loops over LoadList with SetActive(true) when Load is set. It then loops over UnLoadList with SetActive(false) when UnLoad is set. The comment there states that this happens in one frame, with no SpawnTime delay and no LoadList[0] check. The class already has a LoadExit coroutine that does the paced version: one object every SpawnTime seconds, gated on LoadList[0]. Nothing starts it, so the paced behaviour is unreachable for the Exit trigger. That is the gap: the Exit mode has no way to behave like Enter and Stay.

I could make Exit always start LoadExit. That would silently change scenes that rely on the instant switch. With both Load and UnLoad set, the instant path always ends with everything off. The coroutine only loads first if LoadList[0] was inactive. So I add a public bool, StaggerOnExit, next to ActiveTrigger. It defaults to false. When it is true, OnTriggerExit starts LoadExit. Otherwise it runs the existing loops unchanged inside an else. Reusing LoadExit keeps the pacing logic in one shape shared with LoadEnter and LoadStay, instead of writing a fourth copy.

One edge case matters. LoadExit reads LoadList[0], so an empty list would throw IndexOutOfRangeException. The instant loops simply do nothing on an empty list. I only take the paced branch when LoadList.Length is greater than zero. An empty list then still falls through to the harmless loops, and turning the option on cannot introduce a new exception. The Finish destruction and the SpawnContinue reset sit outside this block, so they behave as before. The header comment says Exit switches everything at once. I amend it to mention the new setting, and I add a comment in the paced branch explaining where LoadList[0] decides the direction.

For an example, take a parent with four children, SpawnTime 0.2, Load true, UnLoad false, and all children inactive. When the truck leaves today, all four become active in the same frame. With StaggerOnExit true, child 0 switches on immediately, child 1 at 0.2 s, child 2 at 0.4 s and child 3 at 0.6 s. The coroutine ends after one more 0.2 s wait. With StaggerOnExit false, the result is identical to today.

Callers are unaffected because the new field defaults to false. The scene setup that adds the component, sets Load and calls GetObjectList keeps the instant exit behaviour. So do the shell commands that toggle Load, UnLoad and ReSpawnTime. A test should pin three things. First, with the option off, exit still activates every object in one frame. Second, with it on, only the first object is active right after exit and the rest follow at SpawnTime intervals. Third, with it on and an empty list, exit raises no exception.

@@ -3,8 +3,8 @@
  * trigger, at the moment chosen by ActiveTrigger. GetObjectList fills LoadList and UnLoadList with
  * the same children, and it has to run first because the coroutines read LoadList[0], so an empty
  * list throws. Enter and Stay change one object every SpawnTime seconds, while Exit switches them
- * all at once. Other flags let the trigger destroy "Finish"-tagged objects and start LoadEnterAI
- * while SpawnContinue stays true.
+ * all at once unless StaggerOnExit asks it to pace them the same way. Other flags let the trigger
+ * destroy "Finish"-tagged objects and start LoadEnterAI while SpawnContinue stays true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         Exit
     }
     public TriggerType ActiveTrigger;
+    /// <summary>
+    /// With the Exit trigger, change one object every SpawnTime seconds instead of all at once.
+    /// </summary>
+    public bool StaggerOnExit;
     public GameObject[] LoadList;
     public GameObject[] UnLoadList;
     #endregion
@@ -145,20 +149,29 @@
         {
             if (other.gameObject.CompareTag("mainTruck"))
             {
-                if (Load)
+                if (StaggerOnExit && LoadList.Length > 0)
                 {
-                    // Exit changes every object in the same frame, with no SpawnTime delay and no
-                    // LoadList[0] check.
-                    foreach (GameObject item in LoadList)
+                    // Same pacing as Enter and Stay: one object every SpawnTime seconds, with
+                    // LoadList[0] deciding whether the list is switched on or off.
+                    StartCoroutine(LoadExit());
+                }
+                else
+                {
+                    if (Load)
                     {
-                        item.SetActive(true);
+                        // Exit changes every object in the same frame, with no SpawnTime delay and
+                        // no LoadList[0] check.
+                        foreach (GameObject item in LoadList)
+                        {
+                            item.SetActive(true);
+                        }
                     }
-                }
-                if (UnLoad)
-                {
-                    foreach (GameObject item in UnLoadList)
+                    if (UnLoad)
                     {
-                        item.SetActive(false);
+                        foreach (GameObject item in UnLoadList)
+                        {
+                            item.SetActive(false);
+                        }
                     }
                 }
             }
